On the battle result screen, the page arrows stop dead at both ends of the drop list. A player with several pages of drops who reaches the last one has to step back through every page to see the first again, and the first page offers no short way to the last. We want a per-screen option, set in the inspector, that makes the arrows run round from either end to the other. It should be off by default so existing screens behave as they do now, and a single page of drops must never offer a usable arrow.

The arrows are strictly bounded today. OnClickLeftArrow only moves when 0 < currentPage, and OnClickRightArrow only moves when (currentPage + 1) * pageSize is below dropItemList.Count. Outside those conditions the handlers do nothing, and UpdatePageButtons repeats the same two conditions to lock the button and stop its blinking. So the ends of the list are dead ends by design, in the handler and in the button state alike.

That costs little with two pages, but it gets tedious beyond that. With 23 items at ten per page there are three pages, and someone standing on page 2 needs two left taps to see page 0 again. The information to offer a shorter way is already here, because the item count and the page size give the number of pages. What is missing is a rule for going past an end, and a way for a screen to ask for it.

I want this to be an option and not a new fixed behaviour. Some layouts may rely on the locked arrow as a sign that the list has ended, and a looping arrow takes that sign away. A serialized bool named isPageLoop, initialised to false, sits naturally beside the other inspector fields, which are declared in the same private, serialized way. A prefab that has never heard of the field keeps the default, so nothing changes until someone ticks it.

The main risk is the duplicated condition. If I taught the two handlers to wrap and left UpdatePageButtons alone, the right button would still be locked on the last page, and the handler would probably never be reached. If I did the reverse, the button would light up and do nothing. The question of which page an arrow leads to should therefore be answered in one place, and both the handlers and the button state should read that answer.

That place is GetNeighborPage, which takes a step of -1 or +1. It works out the page count by rounding the division up, adds the step to currentPage, and returns the result if it falls inside the range. Otherwise it returns currentPage, unless looping is on and there is more than one page, in which case it comes round to the other end. Returning the current page to mean that there is nowhere to go spares a separate sentinel value, and callers only need to compare against currentPage.

With the option off, this has to agree exactly with the old comparisons. On the right, (currentPage + 1) * pageSize < Count holds precisely when currentPage + 1 is less than Count divided by pageSize and rounded up. Take the 20 items from the existing comment: on page 1 the old test is 20 < 20, which fails, so the arrow stays put. The new count is (20 + 9) / 10, which is 2 in integer division; page 2 is not below 2, so the method returns 1 and the arrow again stays put. On the left, page 0 gives -1, which is out of range, and every later page gives a valid index, just as 0 < currentPage did.

With the option on, the same 23 items behave differently only at the ends. The page count is (23 + 9) / 10, which is 3. From page 2, a right tap today evaluates 30 < 23 and does nothing; now the candidate page is 3, it is out of range, and (3 + 3) % 3 gives 0. From page 0, a left tap today fails 0 < 0; now the candidate is -1, and (-1 + 3) % 3 gives 2. Adding the page count before taking the remainder matters, because the remainder of a negative number in C# is negative, and -1 % 3 on its own would give -1.

The single page case needs its own check. With 7 items the page count is 1, and wrapping would yield page 0 from page 0. That equals currentPage, so the arrow would stay locked even without a guard. An empty list is worse, since the count is 0 and the remainder would divide by zero. Testing pageCount <= 1 before the remainder covers both at once and says plainly that a lone page has no other end to reach.

Two pages with looping on is a slightly odd case, but I think it is right. Both arrows are usable on both pages, and each leads to the same other page. Restricting looping to three pages or more would make the option harder to explain for very little gain, so I leave that alone.

The handlers then shrink to a call to a small MovePage, which asks for the neighbour and switches only if it differs from currentPage. It still passes StartupItemType.TreasureItem, so a page reached by wrapping shows its items directly, as arrow browsing already does. Skipping the switch when the page is unchanged preserves the present behaviour at a bounded end, where the handler makes no SwitchPage call at all.

UpdatePageButtons currently has four near-identical blocks, each setting a lock, a tween and an alpha. Once the condition becomes a comparison with the neighbour, the only difference between the usable and locked branches is one boolean, so I fold them into SetPageButtonUsable, called once per arrow. Alpha still goes back to 1 in both cases, which keeps a stopped tween from leaving a button faded. I considered only swapping the two conditions in place, but the repeated blocks would then hide the fact that both sides follow one rule.

I also thought about wrapping inside SwitchPage, so that any page number would be accepted. I prefer not to, because a wrong index from elsewhere would then be quietly folded into range, and the slice logic in GetPageItems expects a real page. Wrapping belongs to the arrows. The method that changes page probably records currentPage before it refreshes the buttons; that order matters to GetNeighborPage just as it did to the old comparisons, so it is worth checking once.

Nothing changes for the code that opens this screen. The match result controller creates the window, hands it a model through SetupModel and then calls Open, and none of that takes a new argument. The comments do need attention. The one on Start speaks of another page in that direction, which is not quite true when an arrow wraps, and the one on the right arrow says it moves forward only while items remain. Both should describe the neighbour rule, as should the summary on UpdatePageButtons.

A check should pin down the ends in both modes. With looping off, 23 items should lock left on page 0 and right on page 2, and 20 items should lock right on page 1. With looping on, 23 items should go from 2 to 0 and from 0 to 2 with both arrows usable on every page, while pages in the middle step by one as before. Finally, 7 items should leave both arrows locked in either mode, since that is where a careless wrap would show first.

@@ -59,6 +59,13 @@
 	private GameButton	RareSaleButton = null;
 
 	/// <summary>
+	/// When set, the page arrows run round from the last page to the first and back. Off by
+	/// default, which stops them at both ends.
+	/// </summary>
+	[SerializeField]
+	private bool isPageLoop = false;
+
+	/// <summary>
 	/// Set by a tap through CallbackTouch and cleared by EnableTapToSkip; the rendition loops poll
 	/// it to skip or force-quit the current stage.
 	/// </summary>
@@ -88,8 +95,8 @@
 	private UIBtlResultItemSale				itemSaleWindow;
 
 	/// <summary>
-	/// Page buttons start locked; UpdatePageButtons unlocks them once a page change shows there is
-	/// another page in that direction.
+	/// Page buttons start locked; UpdatePageButtons unlocks each one once a page change shows that
+	/// its arrow leads to another page.
 	/// </summary>
 	private void Start()
 	{
@@ -428,60 +435,77 @@
 	}
 
 	/// <summary>
+	/// Page reached from the current one by a step of -1 or +1, or the current page itself when
+	/// the arrow leads nowhere. For 23 items, a step forward from page 2 stays on page 2, or gives
+	/// page 0 when isPageLoop is set.
+	/// </summary>
+	private int GetNeighborPage(int step)
+	{
+		int pageCount = (dropItemList.Count + pageSize - 1) / pageSize;
+		int page = currentPage + step;
+		if (0 <= page && page < pageCount)
+		{
+			return page;
+		}
+
+		// A single page has no other end to come round to.
+		if (isPageLoop == false || pageCount <= 1)
+		{
+			return currentPage;
+		}
+
+		// pageCount is added first because the remainder of -1 would be negative.
+		return (page + pageCount) % pageCount;
+	}
+
+	/// <summary>
+	/// Does nothing when the arrow leads nowhere, so the current page is not set up again.
+	/// </summary>
+	private void MovePage(int step)
+	{
+		int page = GetNeighborPage(step);
+		if (page != currentPage)
+		{
+			SwitchPage(page, UIBtlResultTreasureBoxRoot.StartupItemType.TreasureItem);
+		}
+	}
+
+	/// <summary>
 	/// Pages reached by the arrows show items directly, not boxes.
 	/// </summary>
 	private void OnClickLeftArrow(GameObject gameobject)
 	{
-		if (0 < currentPage)
-		{
-			SwitchPage(currentPage - 1, UIBtlResultTreasureBoxRoot.StartupItemType.TreasureItem);
-		}
-	}
-
-	/// <summary>
-	/// Moves forward only while items remain past the current page; with 20 items page 1 is the
-	/// last, since 20 &lt; 20 fails.
+		MovePage(-1);
+	}
+
+	/// <summary>
+	/// With 20 items page 1 is the last, so from there this stays put, or returns to page 0 when
+	/// isPageLoop is set.
 	/// </summary>
 	private void OnClickRightArrow(GameObject gameobject)
 	{
-		if ((currentPage + 1) * pageSize < dropItemList.Count)
-		{
-			SwitchPage(currentPage + 1, UIBtlResultTreasureBoxRoot.StartupItemType.TreasureItem);
-		}
-	}
-
-	/// <summary>
-	/// Each arrow is usable, with its alpha tween enabled, only when that direction has another
-	/// page. Alpha is set back to 1 in both cases so a stopped tween does not leave the button
-	/// faded.
+		MovePage(1);
+	}
+
+	/// <summary>
+	/// Each arrow is usable only when it leads to a page other than the current one, which is the
+	/// same rule MovePage follows.
 	/// </summary>
 	private void UpdatePageButtons()
 	{
-		if (0 < currentPage)
-		{
-			LeftButton.SetButtonLock(false);
-			LeftButtonTweenAlpha.enabled = true;
-			LeftButtonTweenAlpha.GetComponent<UIWidget>().alpha = 1;
-		}
-		else
-		{
-			LeftButton.SetButtonLock(true);
-			LeftButtonTweenAlpha.enabled = false;
-			LeftButtonTweenAlpha.GetComponent<UIWidget>().alpha = 1;
-		}
-
-		if ((currentPage + 1) * pageSize < dropItemList.Count)
-		{
-			RightButton.SetButtonLock(false);
-			RightButtonTweenAlpha.enabled = true;
-			RightButtonTweenAlpha.GetComponent<UIWidget>().alpha = 1;
-		}
-		else
-		{
-			RightButton.SetButtonLock(true);
-			RightButtonTweenAlpha.enabled = false;
-			RightButtonTweenAlpha.GetComponent<UIWidget>().alpha = 1;
-		}
+		SetPageButtonUsable(LeftButton, LeftButtonTweenAlpha, GetNeighborPage(-1) != currentPage);
+		SetPageButtonUsable(RightButton, RightButtonTweenAlpha, GetNeighborPage(1) != currentPage);
+	}
+
+	/// <summary>
+	/// A usable arrow has its alpha tween enabled. Alpha is set back to 1 in both cases so a
+	/// stopped tween does not leave the button faded.
+	/// </summary>
+	private void SetPageButtonUsable(GameButton button, TweenAlpha tweenAlpha, bool isUsable)
+	{
+		button.SetButtonLock(!isUsable);
+		tweenAlpha.enabled = isUsable;
+		tweenAlpha.GetComponent<UIWidget>().alpha = 1;
 	}
 
 	private void OnClickNormalOrLessSale()
